The torch example only reports the cigar at the end of each long wait. Whether the torch lit it, when the flame went out, when the player's health moved and when the dropped cigar vanished all have to be guessed from the final lines, and "burnt out" is printed whether or not a flame ever appeared. We want the run to show that course itself: the flame before the torch arrives, then each change in flame, health or presence with its time to within half a second. The existing summary lines and the overall waiting times should stay as they are.

The example spends its two interesting periods inside single calls. One Host.RunSeconds covers cigar.BurnDuration + 0.5f while the cigar sits in the slot, the other covers cigar.DestructionDelay + 0.5f after it is dropped. During those calls the program looks at nothing, so all that it says about the cigar is a reading taken when the wait is over. The burnt-out line is printed with no condition at all. If the torch missed, that line would still say burnt out, and only the mesh and material names could hint otherwise.

What I want is a record of the course: flame on or off, health moving, the cigar ceasing to exist, each with a time. The state is already within reach. FireGO is the cigar's flame object, player.Health is read in the closing line, and that same line uses cigar == null to tell whether the cigar is gone. I rely on FireGO being switched active and inactive as the cigar lights and burns out. That is probably how FVRCigar works, given the field, but it should be confirmed against that class. FlameState also treats a missing cigar or a destroyed flame object as off, so reading it after the cigar goes is safe.

The simplest alternative is a few more prints around the existing waits, but that only adds end readings and still gives no time for anything. Making the burnt-out line conditional is another option. I leave it alone, because its wording would then hang on my assumption about FireGO, whereas a flame record printed just above lets the reader judge the claim. So both waits go through one method, Watch, which cuts the time into stretches, runs each with Host.RunSeconds and prints only what differs from the previous look. One method serves both because the questions are the same in the slot and on the ground.

Take a BurnDuration of 5. At present the program makes one call for 5.5 seconds and then prints the mesh and material. With Watch it prints an opening line for "in the slot" at 0.0 s with flame and health, then makes eleven calls of 0.5 and prints a line at whichever look finds a change. If the flame goes out just before five seconds, the line reads "Example: in the slot at 5.0 s, flame off". If the torch never lights the cigar, the opening line says flame off and no flame line follows, which contradicts the burnt-out summary in plain sight.

A DestructionDelay of 3 gives 3.5 seconds, so seven looks, and "cigar gone" appears once, since present is cleared when it is printed. The loop carries on after that, so the total time asked for is still the full wait. For a length that is not a multiple of the interval, say 5.7, the last stretch is the remainder of about 0.2 and the total still holds. The printed time has one decimal, which suits the interval, and uses the invariant culture so that the separator does not depend on the machine.

Half a second is a compromise. Shorter looks would date events more closely, but if Host.RunSeconds rounds to whole frames, every extra call could add or lose part of one. Half a second is a whole number of frames at the usual rates, so the sum probably matches the single call; that rounding is worth checking in Host. Health is held with var so the comparison follows whatever type the property has.

The header comment has to change too, since it says that everything printed comes from the host. Any stored expected output for this example would need the new lines. A check on it should pin down flame off before the torch arrives, flame on in the opening slot line, exactly one change to off, one "cigar gone" after the drop, and both summary lines unaltered.

@@ -1,5 +1,6 @@
 // The cigar lit by a torch: the player puts a cigar in a quickbelt slot, a torch is brought onto it, and the frames run for
-// the cigar's life. Everything printed is what the host would play, show or do to the player.
+// the cigar's life, looked at every half second. Lines that start with "Example:" are this program's own reading of the cigar
+// and the player's health; everything else printed is what the host would play, show or do to the player.
 using FistVR;
 using StandIn;
 using UnityEngine;
@@ -46,18 +47,60 @@
 		trigger.Torch = cigar;
 		trigger.collider = flameZone;
 		Host.Step();
+		System.Console.WriteLine("Example: torch held away, flame " + FlameState(cigar));
 		torch.transform.position = cigar.transform.position;
 		Host.Step();
 		torch.transform.position = new Vector3(0.5f, 1.6f, 0.5f);
 
 		// It burns in the slot, burns out, is taken out and dropped, and goes after lying alone.
-		Host.RunSeconds(cigar.BurnDuration + 0.5f);
+		Watch("in the slot", cigar, player, cigar.BurnDuration + 0.5f);
 		System.Console.WriteLine("Example: burnt out, mesh " + cigar.cigarMeshFilter.mesh.name + ", material " + cigar.cigarRenderer.sharedMaterial.name);
 		Player.Grab(hand, cigar);
 		hand.transform.position = new Vector3(0.25f, 1.2f, 0.45f);
 		Host.Step(2);
 		Player.Release(hand);
-		Host.RunSeconds(cigar.DestructionDelay + 0.5f);
+		Watch("dropped", cigar, player, cigar.DestructionDelay + 0.5f);
 		System.Console.WriteLine("Example: cigar " + (cigar == null ? "gone" : "still there") + ", health " + player.Health + "/" + player.MaxHealth);
 	}
+
+	// Seconds the frames run between two looks at the cigar.
+	private const float LookInterval = 0.5f;
+
+	// Runs the frames for the given time and prints each change in flame, health or presence at the look that first finds it.
+	private static void Watch(string stage, FVRCigar cigar, FVRPlayerBody player, float seconds)
+	{
+		bool present = cigar != null;
+		string flame = FlameState(cigar);
+		var health = player.Health;
+		System.Console.WriteLine("Example: " + stage + " at 0.0 s, flame " + flame + ", health " + health);
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			float stretch = System.Math.Min(LookInterval, seconds - elapsed);
+			Host.RunSeconds(stretch);
+			elapsed += stretch;
+			string at = "Example: " + stage + " at " + elapsed.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s, ";
+			if (FlameState(cigar) != flame)
+			{
+				flame = FlameState(cigar);
+				System.Console.WriteLine(at + "flame " + flame);
+			}
+			if (player.Health != health)
+			{
+				System.Console.WriteLine(at + "health " + health + " to " + player.Health);
+				health = player.Health;
+			}
+			if (present && cigar == null)
+			{
+				present = false;
+				System.Console.WriteLine(at + "cigar gone");
+			}
+		}
+	}
+
+	// A cigar that is gone, or whose flame object is, counts as off.
+	private static string FlameState(FVRCigar cigar)
+	{
+		return cigar != null && cigar.FireGO != null && cigar.FireGO.activeSelf ? "on" : "off";
+	}
 }
